Copying user settings from one object to another leaves both using the very same mux cycle lists. If an entry is then added to, removed from or replaced in one object's list, the other changes too, although the copy is meant to be a separate set of settings. After a copy, each settings object should have its own MuxCycleValues and Em24MuxCycleValues, with the same entries in the same order, and changing one list must not affect the other. Missing lists should still copy as missing. The entry objects themselves may stay shared.

CopyFrom on IUserSettings is meant to bring one settings object to the state of another while the two remain separate objects. For plain values such as BusFaultyTimeout and MuxValueDelay an assignment does exactly that. For MuxCycleValues and Em24MuxCycleValues it does not, because the assignment hands over whatever reference otherSettings returns. The comment above those two lines even says so: the lists are assigned as returned, while PasswordFlags is copied field by field into the existing object.

The result is aliasing. As long as nobody touches a list, the two objects look like proper copies, so the fault stays quiet. As soon as someone changes a list in place, the change shows in both objects. The usual reason to copy settings is to hold a working set beside the stored one, or to keep a state to return to, and both uses break when the lists are common. I expect such uses exist in the program, but that is inference from what the method is for.

Take a source whose MuxCycleValues holds entries A and B, and a target that copies from it. Today a later Add of C on the source's list leaves the target with A, B and C as well, since there is only one list. With the new lines the target has a list of its own, so it still holds A and B while the source holds three. In the other direction, calling Clear on the target's Em24MuxCycleValues today empties the source's list too; afterwards the source keeps its entries.

The fix belongs in CopyFrom rather than in each caller. A caller could copy the lists afterwards, but every one would have to remember, and the method's name already promises that the work is done. So I build a new list for each of the two properties at the point of assignment. Both need the same treatment, including the same answer for null, so a small private helper, CopyEntries, holds it once and the two assignments stay as short as their neighbours.

I considered following the PasswordFlags pattern, which would mean clearing the target's existing list and refilling it. That is worse here. If the two objects already share a list from an earlier copy, clearing the target's list would empty the source before anything is read from it. It would also need a target list that is present and can be changed. Creating a fresh list has neither problem, and it separates two objects that already share one the next time one copies from the other.

The copy is of the list, not of the entries. CopyEntries fills the new list with the same IMuxCycleEntry objects, so adding, removing or replacing an entry is isolated, while changing a property on an entry object would still be seen from both sides. Cloning entries would require knowing every implementation and all of its state, and guessing at that here could silently drop data. Whether any code edits entries in place still has to be checked; if it does, cloning should probably be offered by the entry types themselves. I state the limit in the comments so nobody reads more into the method than it gives.

Null needs care. Today a source with a null list simply gives the target null, and that has to remain so. The List constructor throws when handed a null collection, so wrapping the value directly would turn a harmless copy into an exception. CopyEntries therefore returns null for null. An empty source list gives a new empty list, which keeps the difference between no list and a list without entries.

The helper accepts IEnumerable of IMuxCycleEntry, because it only has to read the entries, and returns a List, which should fit the two properties whichever common collection interface they are declared with. One consequence is visible to callers: if a source ever holds some other collection type, the target now receives a plain List rather than that same object. A caller that compares the two list references, or relies on a shared list to pass changes along, would also notice. I take such reliance to be unlikely for something called a copy, but it is worth a search of the callers.

The early exits in CopyFrom stay in front of everything. A null argument still does nothing, and copying an object onto itself returns before the lists are reached, so no new lists are made in that case. The order of the assignments also stays as it is, which matters if a setter does more than store its value. The cost is one shallow list copy per property, which is negligible for settings.

Some comments have to move with the behaviour. The one above the assignments would become false, and it currently explains precisely the sharing I am getting rid of, so it needs to describe the new lists instead. The header comment explains how the flags are treated but is silent on the lists, so it should mention them along with the shared entries. CopyFrom itself gets a summary, because what a caller may rely on after a copy is not obvious from the signature. The import for the generic collections keeps the helper's signature readable.

A test should copy from a source with two entries in each list and check that the target has the same entries in the same order but in a different list object. It should then add to the source and remove from the target, confirming that the other side keeps its count each time. Further cases should cover a null list staying null, an empty list staying empty, and two objects that start with one common list being separated by a copy without the source losing anything.

@@ -2,9 +2,12 @@
  * Extension methods that set user settings and password flags to factory values or copy them from
  * another instance, plus a helper that cuts strings to a maximum length. Reset and CopyFrom on
  * settings call the matching flag methods for PasswordFlags, so the flags are updated in place
- * rather than replaced. Both ignore null arguments, and CopyFrom also does nothing when source and
- * target are the same object.
+ * rather than replaced. CopyFrom gives the target mux cycle lists of its own, filled with the
+ * entries of the source lists, so changing a list in one settings object leaves the other alone;
+ * the entry objects themselves are shared. Both ignore null arguments, and CopyFrom also does
+ * nothing when source and target are the same object.
  */
+using System.Collections.Generic;
 using GARTENO.Model.Interfaces.Settings;
 using GARTENO.Model.Interfaces.Passwords;
 
@@ -45,6 +48,13 @@
             settings.Em24CounterResetChannel    = null;
         }
 
+        /// <summary>
+        /// Copies all values of otherSettings into settings. Afterwards both objects have separate
+        /// mux cycle lists with the same entries in the same order: adding, removing or replacing
+        /// an entry in one list does not affect the other. The entry objects are not cloned, so a
+        /// change to a property of an entry is seen through both lists.
+        /// Does nothing when either argument is null or both are the same object.
+        /// </summary>
         public static void CopyFrom(this IUserSettings settings, IUserSettings otherSettings)
         {
             if (settings == null || otherSettings == null) { return; }
@@ -58,15 +68,30 @@
             settings.ClearOutputsWhenBusFaulty          = otherSettings.ClearOutputsWhenBusFaulty;
             settings.BusFaultyTimeout                   = otherSettings.BusFaultyTimeout;
 
-            // The mux cycle lists are assigned as returned by otherSettings, not rebuilt entry by
-            // entry, whereas PasswordFlags above is copied field by field into the existing
-            // object.
-            settings.MuxCycleValues                     = otherSettings.MuxCycleValues;
-            settings.Em24MuxCycleValues                 = otherSettings.Em24MuxCycleValues;
+            // The mux cycle lists must not be shared between the two settings objects, otherwise
+            // a later change to one list would show up in both. The target's old lists are
+            // replaced, not cleared and refilled, because they may be the very lists that
+            // otherSettings uses.
+            settings.MuxCycleValues                     = CopyEntries(otherSettings.MuxCycleValues);
+            settings.Em24MuxCycleValues                 = CopyEntries(otherSettings.Em24MuxCycleValues);
             settings.MuxValueDelay                      = otherSettings.MuxValueDelay;
             settings.Em24MuxValueDelay                  = otherSettings.Em24MuxValueDelay;
             settings.Em24DmdSyncChannel                 = otherSettings.Em24DmdSyncChannel;
             settings.Em24CounterResetChannel            = otherSettings.Em24CounterResetChannel;
+        }
+
+        /// <summary>
+        /// Returns a new list that holds the given entries in the same order. Only the list is
+        /// new, the entry objects are taken over as they are. null gives null, so a missing list
+        /// stays distinguishable from an empty one.
+        /// </summary>
+        private static List<Interfaces.MuxCycleEntry.IMuxCycleEntry> CopyEntries(
+            IEnumerable<Interfaces.MuxCycleEntry.IMuxCycleEntry> entries)
+        {
+            // the List constructor throws on null
+            if (entries == null) { return null; }
+
+            return new List<Interfaces.MuxCycleEntry.IMuxCycleEntry>(entries);
         }
 
         public static void Reset(this IPasswordProtectionFlags flags)
